The first round does not start from the same state as later rounds. Start keeps its own copy of the setup, and that copy has already fallen behind the reset that Update performs. It never explicitly turns on the chosen star, never resets the shared fade values, and never brings back the white overlay or the thumbs object. The reset itself also returns the spawned ball and blocks to their start positions only when the current preferences ask for them. If a preference changes between rounds, they can reappear wherever they last fell. Every round, the first included, should begin from one identical clean state.

Two pieces of code in this manager prepare a round. Start runs once and sets the static counters, hides the end-screen and spawn objects, clears the sound latches and milestone flags, and picks a star. The block under `if (resetall == 1)` in Update does the same work for every later round. The doc comment on Start admits it only mirrors "most of" that block, and that gap is the problem. The two copies have already drifted, so the first round can look and behave differently from every round after it.

The differences are concrete. With starselect equal to 2, Start turns off star1 to star3 and star5 to star9 but never turns star4 on. The comment above that branch only says star4 is "the one not turned off". If star4 happens to be inactive in the scene, the first round has no star at all and no point can ever be scored. The reset handles this properly: it turns all nine stars off and then turns star1 or star4 on. Start also never touches thumbs.TUTalpha, timefadescript.TIMEalpha, medalboxscript.BOXalpha, medalboxscript.time, overf.GUIalpha, EndScreen.MAINalpha or whitefade.WHITEalpha. It never activates white or thumbsobject, and it never puts mainball, shineball or the three player blocks back to their start pose. In the first round all of that depends on scene authoring and on whatever the other scripts initialise for themselves.

The startup order adds a twist. OnEnable runs before Start. It reloads tempscore and sets resetall to 1 whenever score is 0 or over is 1, and at launch score is 0, so a full reset is already requested. Start then sets resetall back to 0 and cancels it, then performs its own partial setup instead. The complete routine is switched off in exactly the one case where the incomplete one runs.

I see three ways to fix this. The first is to patch Start until it matches, adding the fade resets, the star activation and the object poses. That keeps two copies that must be kept in step by hand, and they have already failed to stay in step once. The second is to move the reset block into its own method and call it from both places. In this file's style that means moving and re-indenting about a hundred and fifty lines of the reset. The third is the smallest: let Start request the reset that already exists, and let the first Update carry it out. The resetall field is documented as exactly this request mechanism, pause.cs already uses it to restart a round, and OnEnable already asks for it at launch. I take the third.

After the change Start keeps only what is not part of a round: the audio volume of 0.7 and the sleep timeout. It then sets resetall to 1 instead of 0. Everything it used to do is in the reset block. Every field it assigned (menu, backtime, countdown, score, over, starselect, endscore, tempscore, GUIon, the three latches and the ten milestone flags) is assigned again there. Each SetActive(false) it issued is also issued there. So nothing Start used to guarantee is lost, and the reset adds what Start lacked.

I need to check the timing. Start now leaves the round un-reset until the first Update of this manager. Other scripts' Update calls may run before it in that frame. They would read the static defaults: countdown at 10 from its initializer, over and score at 0. These are the same values the reset then writes, so nothing should react to them. Rendering and OnGUI come after all Update calls, so the first drawn frame probably already shows the reset state. Also, every other script's Start has run before any Update. If one of them sets its own alpha in Start, the reset's value wins on the first frame, as it does on every later reset.

The top of Update checks the end-of-round sounds before the reset block. At launch over is 0, so pop, clap and the third sound cannot fire before the reset clears their latches. That holds even if the public latch fields were saved as true in the inspector. The Escape checks read backtime, which is 0 at launch, so Escape in that first frame still swaps to the menu scene. That is the same result as before, because Start also set backtime to 0.

The first round does change in ways other scripts notice, and that is the point. The white overlay and thumbs object are activated, with whitefade.WHITEalpha and thumbs.TUTalpha at 1. EndScreen.MAINalpha is 0 and medalboxscript.time is 0. The main ball sits at (0, 0.7549, 0) with no rotation, and exactly one of star1 or star4 is active. This matches every restart. The random star choice is still made once per round, now in the reset instead of in Start.

The second drift sits inside the reset itself. It deactivates ballspawn and the three blockspawn objects unconditionally. It moves ballspawn back to (-3, 7) only when the spawnball preference is 0, and the blocks back to (-5, 7), (1, 8) and (4, 7) only when spawnblocks is 1. The end-of-round block shows them under those same checks, but the preferences can change in between. For example, a round ends with spawnball at 0 and the ball drops onto the floor. The player leaves for the menu scene and sets spawnball to 1. On return, OnEnable sees over at 1 and requests a reset, which hides the ball but leaves it on the floor. Later the preference goes back to 0 and the player returns mid-round, when OnEnable does not reset. The next round end then shows the ball lying where it fell instead of dropping from (-3, 7).

The fix there is to always park the spawned objects at their start positions and rotations during a reset, whatever the preferences say now. Showing them stays tied to the preference checks in the over block, which I leave alone. Moving a hidden object is harmless, and the rigidbody kinematic toggles that clear their motion do no harm when the object is not shown that round. The lines inside those two conditions already sit at the block's indentation, so only the if lines and their braces go. The comment above them says the move happens under preference checks. I rewrite it to say the move now always happens and only the showing depends on the preferences.

Nothing callers rely on changes shape. Every static field keeps its name and meaning. Both hit and the meaning of resetall stay as they are. OnEnable still requests a reset in the same cases, and pause.cs still restarts a round the same way. The spawnball and spawnblocks preference keys are still read by the over block as before, and nothing is written to PlayerPrefs that was not written before.

Here are two examples. At launch with starselect 2 and star4 inactive in the scene, the current code ends Start with all stars off, and the first round cannot score. With the change the first Update runs the reset, starselect is drawn again, and star1 or star4 is active before anything is drawn. For the ball example above, the current reset leaves ballspawn hidden at its fallen position. With the change it ends up hidden at (-3, 7) with zero rotation, whatever spawnball holds.

A test should advance one frame after Start and then check several things. resetall should be 0. Exactly one of star1 and star4 should be active and the other seven stars inactive. The shared fade values should hold their reset values, and countdown should be 10 with score and over at 0. A second test should finish a round, move ballspawn and the blocks away, flip both preferences, request a reset and run one frame. It should then check that all four spawn objects are inactive and back at their start positions.

@@ -179,81 +179,17 @@
 	public GUIStyle scorestyle;
 
 	/// <summary>
-	/// Sets up the first round, mirroring most of the reset block in Update.
+	/// Sets up the first round by requesting the same full reset that Update performs for every
+	/// later round, so the first round starts from exactly the same state.
 	/// </summary>
 	void Start () {
 
 		audio.volume=0.7f;
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
-		resetall = 0;
-
-		menu = 0; 
-		backtime = 0;
-		countdown = 10;
-		score = 0;
-		over = 0;
-		starselect = Random.Range(1,3);
-
-		pausebutton.SetActive(true);
-
-		time1.SetActive(false);
-		overfade.SetActive(false);
-		endfade.SetActive(false);
-		endfull.SetActive(false);
-		endcontrol.SetActive(false);
-		endhide.SetActive(false);
-		timefade.SetActive(false);
-		medalbox.SetActive(false);
-
-		ballspawn.SetActive(false);
-		blockspawn1.SetActive(false);
-		blockspawn2.SetActive(false);
-		blockspawn3.SetActive(false);
-
-		endscore = 0;
-		tempscore = PlayerPrefs.GetInt("HighScore");
-		GUIon = 0;
-		popped = false;
-		clapped = false;
-		lolled = false;
-
-		Milestone1Reached = false;
-		Milestone2Reached = false;
-		Milestone3Reached = false;
-		Milestone4Reached = false;
-		Milestone5Reached = false;
-		Milestone6Reached = false;
-		Milestone7Reached = false;
-		Milestone8Reached = false;
-		Milestone9Reached = false;
-		Milestone10Reached = false;
-
-		// Leaves only star1 active.
-		if(starselect==1)
-		{
-			star2.SetActive(false);
-			star3.SetActive(false);
-			star4.SetActive(false);
-			star5.SetActive(false);
-			star6.SetActive(false);
-			star7.SetActive(false);
-			star8.SetActive(false);
-			star9.SetActive(false);
-		}
-
-		// Leaves only star4 active, since star4 is the one not turned off.
-		if(starselect==2)
-		{
-			star1.SetActive(false);
-			star2.SetActive(false);
-			star3.SetActive(false);
-		star5.SetActive(false);
-			star6.SetActive(false);
-			star7.SetActive(false);
-			star8.SetActive(false);
-			star9.SetActive(false);
-		}
+		// OnEnable has usually asked for a reset already; this makes sure the first Update
+		// performs it, so the first round starts exactly like every later one.
+		resetall = 1;
     }
 	
 	/// <summary>
@@ -443,19 +379,15 @@
 				star4.SetActive(true);
 			}
 
-			// The spawned ball and blocks are moved back above the play area and hidden; they are
-			// shown again when the round ends, under the same preference checks.
-			if (PlayerPrefs.GetInt("spawnball")==0)
-			{
+			// The spawned ball and blocks are always moved back above the play area and hidden,
+			// whatever the preferences say now; they are shown again when the round ends, under
+			// the preference checks there.
 			ballspawn.transform.position = new Vector3(-3, 7, 0.0f);
 			ballspawn.transform.localEulerAngles = new Vector3(0, 0, 0.0f);
 			ballspawn.rigidbody2D.isKinematic = true;
 			ballspawn.rigidbody2D.isKinematic = false;
 			ballspawn.SetActive(false);
-			}
-			
-			if (PlayerPrefs.GetInt("spawnblocks")==1)
-			{
+			
 			blockspawn1.transform.position = new Vector3(-5, 7, 0.0f);
 			blockspawn1.transform.localEulerAngles = new Vector3(0, 0, 0.0f);
 			blockspawn1.rigidbody2D.isKinematic = true;
@@ -473,7 +405,6 @@
 			blockspawn3.rigidbody2D.isKinematic = true;
 			blockspawn3.rigidbody2D.isKinematic = false;
 			blockspawn3.SetActive(false);
-			}
 
 			// Cleared last so a reset runs exactly once per request.
 			resetall = 0;
